Tracking cards in My Activity say too little about how a parcel stands. Cards for ordered parcels and for warnings appear without an icon, so the one event a customer should notice looks the emptiest. Apart from the icon, a card expresses its event only as translated text, so a list cannot pick out finished parcels or those with a problem. Ordered and warning cards should carry a fitting icon, and each card should say, independently of language, whether its parcel is underway, completed, in need of attention or unknown. Unrecognised events should stay without an icon.

The card takes one tracking event from the JSON and derives what it displays from the event type. The header comment sums this up: one helper produces a translated status line, another an icon path. Both results are meant for display. The activity itself sits in a field that the constructor fills, and the class offers no neutral answer to the question of whether this parcel is done, still moving or in trouble.

The icon helper is where the gap shows first. Five event types map to an embedded SVG, while Ordered and Warning are listed explicitly next to default and return null. The summary above the method says the same, so this is a deliberate state and not an oversight in a fall-through. The effect is still awkward: a card built from a Warning event has a null IconPath, exactly like a card whose event type the app does not know at all.

The simplest fix for the icons is to reuse paths that the switch already returns. Registered gives the tt_01_confirmed_60 icon, and an order that has been placed is close enough in meaning to share it. InHouseAction gives tt_07_delay_60, and a delay symbol is a reasonable signal for a warning. I could point at a dedicated warning image instead, but I would have to guess that such a resource exists in the view assembly, and a wrong path would probably fail only at run time. Reusing known paths avoids that risk, and a better drawing can replace them later.

Sharing does mean that a Warning card and an InHouseAction card show the same picture. That is acceptable because the status text still separates them, but it is also the reason why the icon path must not become the way a list recognises a problem. Matching on tt_07_delay_60 would catch ordinary in-house handling too, and matching on translated text would break with every language. So the card needs a value of its own for this.

I want that value to be a small enum, TrackTraceActivityStage, with Unknown, Underway, Completed and NeedsAttention. Publishing the raw event type would be shorter, but then each list or page would repeat the decision about which types count as finished or open. The card already owns the translation from event type to text and icon, so the grouping belongs beside them, in a third switch called getEventStage. It follows the naming and layout of the icon helper so that the two can be read together.

The grouping itself is mostly plain. Completed is finished and Warning needs attention. Ordered, Registered, ReadyToProcess, InHouseAction and InTransit are all Underway. InHouseAction is the one I hesitate over, because its icon hints at a delay, but the name describes handling by the carrier and not something the customer must act on. Putting it under NeedsAttention would dilute the signal. I also keep Ordered within Underway instead of creating a stage before it, since nothing here needs that finer distinction.

An event type without a case, for instance an undefined number in the JSON, must not be mistaken for an open or finished parcel. It lands in default and becomes Unknown, and its icon remains null as it is today. Unknown is also the first enum member, so it is the zero value, and a stage that was never set reads as not known instead of as a real state.

On the card I expose Stage as a get-only property, assigned in the constructor directly after IconPath. The helper reads the activity field, so it depends on the deserialisation having run first. The comment above that assignment names the members that rely on the order, and it has to name getEventStage as well. Next to Stage I add IsCompleted and NeedsAttention, which are simple comparisons, because a view can bind a highlight or a filter to a boolean without a converter.

Two examples make the difference concrete. With EventType Warning, IconPath is null today; afterwards it is the tt_07_delay_60 path, Stage is NeedsAttention, NeedsAttention is true and IsCompleted is false. With EventType Completed, IconPath is the tt_11_delivered_60 path both before and after, while Stage becomes Completed and IsCompleted is true. An Ordered event goes from null to the tt_01_confirmed_60 path and reports Underway.

For callers little moves. The activity card factory builds this class with new TrackTraceActivityCard(card) for the TrackTrace service type, and that constructor keeps its signature. CardType still reports Order for every tracking card; the stage is an addition beside it, not a replacement. The differences a user sees at once are the icons on ordered and warning cards. Any highlighting or filtering by stage is left for the list to take up, and it still has to be checked that the base class has no members with the new names.

A test should pin the whole table, one row per event type, checking IconPath and Stage together so that the two switches cannot drift apart unnoticed. The rows that matter most are Ordered and Warning, whose icons change, and an undefined numeric value, which must give a null icon and Unknown with both booleans false. It is also worth asserting that InHouseAction and Warning share an icon but differ in stage, since that is precisely the distinction the new value exists to make.

@@ -1,7 +1,8 @@
 /*
  * Builds a My Activity card for a parcel tracking event. The constructor parses the card's JSON
- * into a tracking activity. Two switch helpers then turn its event type into a translated status
- * line and an icon path. The tracking number serves both as the visible reference and as the
+ * into a tracking activity. Three switch helpers then turn its event type into a translated status
+ * line, an icon path and the stage that tells whether the parcel is underway, completed or in
+ * need of attention. The tracking number serves both as the visible reference and as the
  * argument for the tracking result screen that the button opens. These cards are never payments
  * and always report the Order type.
  */
@@ -23,8 +24,8 @@
         public TrackTraceActivityCard(MyActivityCard card)
         {
             this.card = card;
-            // This must be assigned before the lines below, because getEventText, getEventIcon and
-            // the button command all read this field.
+            // This must be assigned before the lines below, because getEventText, getEventIcon,
+            // getEventStage and the button command all read this field.
             activity = JsonConvert.DeserializeObject<TrackTraceActivity>(card.ContentJson);
 
             Line1 = MainViewModel.TranslationManager.GetTranslation("my_activity.my_activity.track_trace_notification");
@@ -35,6 +36,8 @@
             // Uses the event time from the tracking activity rather than a creation time.
             Timestamp = activity.EventDateTime;
             IconPath = getEventIcon();
+            // Independent of the language, unlike the status text.
+            Stage = getEventStage();
             ButtonCommand = new Command(async () =>
             {
                 await MainViewModel.Navigation.NavigateTo(new TrackTraceResultViewModel(activity.TrackTraceNo));
@@ -74,29 +77,52 @@
         }
 
         /// <summary>
-        /// Ordered, Warning and any unknown type return null, which leaves the card without
-        /// an icon.
+        /// Maps an event type to its icon path. Any unknown type returns null, which leaves the
+        /// card without an icon.
         /// </summary>
         private string getEventIcon()
         {
-            // Registered, ReadyToProcess, InHouseAction, InTransit and Completed each map to one
-            // embedded SVG resource path.
+            // Every known type maps to an embedded SVG resource path. Ordered shares the icon of
+            // Registered, and Warning shares the icon of InHouseAction.
             switch (activity.EventType)
             {
+                case TrackTraceEventType.Ordered:
                 case TrackTraceEventType.Registered:
                     return "resource://Lorredex.Consumer.Mobile.View.assets.icons.track_trace.tt_01_confirmed_60.svg";
                 case TrackTraceEventType.ReadyToProcess:
                     return "resource://Lorredex.Consumer.Mobile.View.assets.icons.track_trace.tt_03_received_60.svg";
                 case TrackTraceEventType.InHouseAction:
+                case TrackTraceEventType.Warning:
                     return "resource://Lorredex.Consumer.Mobile.View.assets.icons.track_trace.tt_07_delay_60.svg";
                 case TrackTraceEventType.InTransit:
                     return "resource://Lorredex.Consumer.Mobile.View.assets.icons.track_trace.tt_08_out_for_delivery_60.svg";
                 case TrackTraceEventType.Completed:
                     return "resource://Lorredex.Consumer.Mobile.View.assets.icons.track_trace.tt_11_delivered_60.svg";
-                case TrackTraceEventType.Ordered:
-                case TrackTraceEventType.Warning:
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Groups the event types into the stage the parcel is in. Any unknown type gives
+        /// Unknown, so it never counts as an open or a completed parcel.
+        /// </summary>
+        private TrackTraceActivityStage getEventStage()
+        {
+            switch (activity.EventType)
+            {
+                case TrackTraceEventType.Ordered:
+                case TrackTraceEventType.Registered:
+                case TrackTraceEventType.ReadyToProcess:
+                case TrackTraceEventType.InHouseAction:
+                case TrackTraceEventType.InTransit:
+                    return TrackTraceActivityStage.Underway;
+                case TrackTraceEventType.Completed:
+                    return TrackTraceActivityStage.Completed;
+                case TrackTraceEventType.Warning:
+                    return TrackTraceActivityStage.NeedsAttention;
+                default:
+                    return TrackTraceActivityStage.Unknown;
             }
         }
 
@@ -104,5 +130,31 @@
         /// Every tracking card reports Order, whatever its event type.
         /// </summary>
         public override MyActivityCardType CardType => MyActivityCardType.Order;
+
+        /// <summary>
+        /// The stage the parcel is in according to this event.
+        /// </summary>
+        public TrackTraceActivityStage Stage { get; }
+
+        /// <summary>
+        /// True when this event completes the parcel.
+        /// </summary>
+        public bool IsCompleted => Stage == TrackTraceActivityStage.Completed;
+
+        /// <summary>
+        /// True when this event is a warning.
+        /// </summary>
+        public bool NeedsAttention => Stage == TrackTraceActivityStage.NeedsAttention;
+    }
+
+    /// <summary>
+    /// Coarse state of a parcel, for lists that highlight or filter tracking cards.
+    /// </summary>
+    public enum TrackTraceActivityStage
+    {
+        Unknown,
+        Underway,
+        Completed,
+        NeedsAttention
     }
 }
